Clients created with credentials always get 300 seconds to send and receive, with no way for a caller to ask for anything else. Let such callers optionally choose that limit per client, since slow operations need longer and quick ones should fail sooner. Existing calls must behave as today.

The binding gets its timeouts from a single SetTimeout call with two literals: 20 seconds for opening and closing, 300 seconds for sending and receiving. The overload that takes credentials has no parameter that reaches those values, so every service created through it shares one limit. An operation that legitimately needs ten minutes is cut off, and a quick lookup against a stalled server can hold its caller for the full five minutes.

I add an optional nullable TimeSpan at the end of that overload. ObjectiveClient and WcfClientBase both call it with four arguments, so they still compile and leave the new argument null. I could pass the value down into the private overload, but then each credential type's creation call has to forward it, and a type added later could forget. Applying it once, just before the client is returned, covers every type that gets that far. The proxy has not been opened at that point, so WCF still picks up the changed binding. Open and close stay at 20 seconds, because they concern reaching the server and not how long an operation runs.

With the argument omitted, SendTimeout and ReceiveTimeout are 300 seconds before and after. With TimeSpan.FromMinutes(10), which cannot be expressed today, both become 600 seconds while OpenTimeout and CloseTimeout remain 20. I do no range check of my own: the WCF setters already reject a negative value with an ArgumentOutOfRangeException, and TimeSpan.MaxValue remains usable as "no limit".

The header comment calls the timeouts fixed, which stops being true, so it has to change along with the remark above SetTimeout. A test should create a client with and without the argument and read all four timeouts from Endpoint.Binding, ideally for each supported credential type; no server is needed. The overload without credentials keeps the default, since the need here is for clients that carry credentials.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF client proxies for a service path under a server URL, always over HTTPS transport
- * security, with size limits lifted and fixed timeouts. The public overloads choose the HTTP
+ * security, with size limits lifted and default timeouts; callers that pass credentials can choose
+ * the send and receive timeout themselves. The public overloads choose the HTTP
  * credential type: none; basic or Windows with names and passwords from a Credentials object; or
  * the running process's own Windows credentials. The private overload builds the binding and
  * endpoint address and creates TClient by reflection. Extension helpers apply buffer sizes, reader
@@ -28,7 +29,12 @@
             return CreateBasicHttpClient<TClient, TChannel>(server_url, service_suffix, HttpClientCredentialType.None);
         }
 
-        public static TClient CreateBasicHttpClient<TClient, TChannel>(Uri server_url, string service_suffix, Credentials credentials, CredentialTypes credential_type)
+        /// <summary>
+        /// The optional timeout applies to both send and receive; when it is omitted the binding's
+        /// defaults are kept. Open and close timeouts are not affected.
+        /// </summary>
+        public static TClient CreateBasicHttpClient<TClient, TChannel>(Uri server_url, string service_suffix, Credentials credentials, CredentialTypes credential_type,
+                TimeSpan? send_receive_timeout = null)
                 where TClient : ClientBase<TChannel>, new()
                 where TChannel : class
         {
@@ -63,6 +69,14 @@
                     throw new Exception($"Credential type '{credential_type}' is not supported");
             }
 
+            // Applied here once so that it covers every credential type; the client is not open yet,
+            // so its binding can still be changed.
+            if (send_receive_timeout.HasValue)
+            {
+                client.Endpoint.Binding.SendTimeout = send_receive_timeout.Value;
+                client.Endpoint.Binding.ReceiveTimeout = send_receive_timeout.Value;
+            }
+
             return client;
         }
 
@@ -75,7 +89,8 @@
             basicHttpBinding.Security.Transport.ClientCredentialType = credential_type;
             basicHttpBinding.UseMaxBufferSize();
             basicHttpBinding.UseMaxReaderQuotas();
-            // Opening and closing get 20 seconds each; sending and receiving get 300 seconds each.
+            // Opening and closing get 20 seconds each; sending and receiving get 300 seconds each
+            // unless the caller of the credentials overload asks for another value.
             basicHttpBinding.SetTimeout(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(300));
 
             var endpointAdress = new EndpointAddress(new Uri(server_url, service_suffix));
